Times and longs can only be stored and read with the most significant word and byte first. Floats also have a low-word-first writer, but the float reader cannot undo it, so such a value cannot be read back correctly. Modbus masters and devices differ in this, and other layouts are common. Times, floats and longs should each be writable and readable in any of the ABCD, CDAB, BADC and DCBA orders, with a reader undoing its writer when both use the same order. An unknown order should be refused before any register changes. Existing calls must keep today's registers and values, and strings are unaffected.

The numeric converters each fix their layout by hand. WriteTimeToRegisters stores the seconds as a high word and then a low word, WriteFloatToRegisters puts bytes 3 and 2 in the first register and bytes 1 and 0 in the second, and WriteLongToRegisters does the same over four registers. The float and long readers mirror that by indexing bytes one at a time, and the time reader by joining two whole words. The order is therefore not a setting anywhere; it is spread over seven method bodies.

The one departure is WriteFloat_CDAB, which repeats the float code with the two assignments exchanged. Its own comment admits that ReadFloat expects the other order. So a value stored through it has no matching reader here, and a time or a long cannot be stored low word first at all. A master that expects a different layout gets numbers that look valid and are wrong, which is worse than an error.

The float 1.0f shows the gap. Its bits are 0x3F800000, so WriteFloat_CDAB stores 0x0000 and then 0x3F80. ReadFloat today takes the first register as the high word, rebuilds 0x00003F80 and returns a denormal of about 2.28e-41. With the new lines, WriteFloat_CDAB still stores the same two registers, and ReadFloat given CDAB puts the second register back on top and returns 1.0f. ReadFloat without an order still returns the tiny number, as it must, because its default stays ABCD.

A time behaves in a similar way. 70000 seconds is 0x00011170, stored today as 0x0001 then 0x1170. A master that reads low word first combines these as 0x11700001, which is 292552705 seconds and lands in 1979 instead of on the first day of 1970. With CDAB requested, the registers become 0x1170 then 0x0001 and that master gets 70000.

The cheapest route is to add more methods in the style of WriteFloat_CDAB. I don't want that, because three types, two directions and four orders would make two dozen bodies of hand-indexed bytes, where one wrong index gives a plausible but false reading. The order is a single idea, so I make it a ModbusRegisterOrder value. Its member names follow the ABCD and CDAB labels that the float comments already use.

Underneath, two private helpers do all the register work. WriteWords takes the value as an unsigned 64-bit number with a register count, and ReadWords gives such a number back. WordShift decides which word belongs to which register, and ArrangeBytes decides whether the two bytes within a word change places. Both directions use the same two functions, and swapping bytes twice restores the word, so a reader undoes its writer by construction and not because two lists of indexes happen to agree.

Longs need a decision, because the four-letter names describe four bytes and a long has eight. I take CDAB and DCBA to mean that all four words run from least to most significant, while BADC keeps the word order and only swaps bytes. For 0x0102030405060708, DCBA then gives 0x0807, 0x0605, 0x0403, 0x0201, a full byte reversal. Some device may well swap words only within pairs, and that layout is not covered. The comment on the type states the rule so that nobody has to guess.

For the public methods I add a trailing order parameter that defaults to ABCD. The Modbus service code passes three arguments when it writes its times, floats and longs to the holding registers, and those calls compile as they stand and get ABCD. Separate overloads would also do, but they would double the public surface for no gain in a direct call. The weak point of an optional parameter is a method passed as a delegate or an assembly that is not rebuilt. I think neither occurs for this helper, but a search of the solution should confirm it.

WriteFloat_CDAB stays as a public name and becomes a call to WriteFloatToRegisters with CDAB. Its registers are unchanged: the low word first, then the high word, with the high byte leading in each. Keeping it costs one line, and any code that calls it needs no attention.

Signs need care, since everything passes through unsigned numbers. A time before 1970 gives negative seconds; minus one second is 0xFFFFFFFF and must be stored as 0xFFFF twice, as it is now. Casting through uint keeps those 32 bits and stops sign extension from reaching the upper half. On the way back, the cast to int restores minus one. A negative long survives in the same way through ulong, because the plain conversions keep the bit pattern.

Floats must move as bits and not as numbers. I turn the value into a uint with BitConverter in both directions, so the helper never does arithmetic on the float and NaN patterns are carried along like any others. GetBytes and ToUInt32 both follow machine order, so the result no longer relies on byte 3 being the most significant. On a little-endian machine, which is where this almost certainly runs, the registers are identical to today's. On a big-endian one, the present float and long code would store reversed bytes, and the new code would store the documented order.

An order that came from a number in a settings file could fall outside the four names. Treating that as ABCD would bring back the silent wrong values I am trying to remove, so WordShift throws ArgumentOutOfRangeException. WriteWords asks for the shift before it assigns the first register, so a refused write leaves the store untouched. There is still no check for room in the store: registers are filled upwards from the start index, as the ABCD assignments do now, and a value that runs off the end fails at the same register.

Several comments would become false or vague and have to follow the code. The header says that everything but WriteFloat_CDAB is most significant first, the float summary promises ABCD, and the remark about a local time reading back unchanged now holds only when both sides use the same order. Strings keep their own packing. They are byte sequences and not numbers, so a word order has no obvious meaning for them, and I leave them out.

Tests should first pin the default layouts, since existing masters depend on them: 1.0f as 0x3F80 and 0x0000, 70000 seconds as 0x0001 and 0x1170, and 0x0102030405060708 as its four words in sequence. Next come the exact registers for each of the other orders, because a round trip alone would pass even if two orders were exchanged. Round trips for every type and order should then include a negative long and a time before 1970. The last case is an undefined order, which must throw and leave the registers as they were.

@@ -1,9 +1,10 @@
 /*
  * Converts values to and from the 16-bit registers of a ModbusDataCollection<ushort>, starting at
  * a given index. Times take two registers of seconds since 1970 UTC. Strings pack UTF-8 bytes two
- * per register. Floats take two registers and longs four. All of them put the most significant
- * word and byte first, except WriteFloat_CDAB, which swaps the two words. Readers undo the
- * matching writers, and nothing is kept between calls. Only ModbusDataAdd checks bounds, so
+ * per register. Floats take two registers and longs four. Everything goes most significant word
+ * and byte first, unless a time, float or long is given another ModbusRegisterOrder, and
+ * WriteFloat_CDAB always swaps the two words. Readers undo the matching writers when both use
+ * the same order, and nothing is kept between calls. Only ModbusDataAdd checks bounds, so
  * callers must leave room for every register a value needs.
  */
 using Modbus.Data;
@@ -13,6 +14,22 @@
 
 namespace Customize.Modbus取数据
 {
+    /// <summary>
+    /// 数值在寄存器中的排列顺序，A 为最高字节，每两个字节占一个寄存器。
+    /// Long 占四个寄存器：CDAB 和 DCBA 将四个字整体倒序
+    /// </summary>
+    public enum ModbusRegisterOrder
+    {
+        /// <summary>高字在前，字内高字节在前：0x01020304 写为 0x0102, 0x0304</summary>
+        ABCD,
+        /// <summary>低字在前，字内高字节在前：0x01020304 写为 0x0304, 0x0102</summary>
+        CDAB,
+        /// <summary>高字在前，字内低字节在前：0x01020304 写为 0x0201, 0x0403</summary>
+        BADC,
+        /// <summary>低字在前，字内低字节在前：0x01020304 写为 0x0403, 0x0201</summary>
+        DCBA
+    }
+
     public class ModbusTypeConvertHelper
     {
         /// <summary>
@@ -21,16 +38,16 @@
         /// <param name="registers">ModbusDataCollection</param>
         /// <param name="startIndex">开始地址</param>
         /// <param name="time">时间</param>
-        public static void WriteTimeToRegisters(ModbusDataCollection<ushort> registers, int startIndex, DateTime time)
+        /// <param name="order">寄存器顺序，默认 ABCD</param>
+        public static void WriteTimeToRegisters(ModbusDataCollection<ushort> registers, int startIndex, DateTime time, ModbusRegisterOrder order = ModbusRegisterOrder.ABCD)
         {
             // The time is turned into whole seconds since 1970 UTC, and the cast to int drops any
             // fraction of a second.
             int seconds = (int)(time.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
 
-            // The high word goes first. For example, 70000 seconds is 0x00011170, stored as 0x0001
-            // then 0x1170.
-            registers[startIndex] = (ushort)(seconds >> 16);
-            registers[startIndex + 1] = (ushort)seconds;
+            // For example, 70000 seconds is 0x00011170, stored as 0x0001 then 0x1170 in ABCD and
+            // as 0x1170 then 0x0001 in CDAB.
+            WriteWords(registers, startIndex, (uint)seconds, 2, order);
         }
 
         /// <summary>
@@ -38,19 +55,17 @@
         /// </summary>
         /// <param name="registers">ModbusDataCollection</param>
         /// <param name="startIndex">开始地址</param>
+        /// <param name="order">寄存器顺序，默认 ABCD</param>
         /// <returns></returns>
-        public static DateTime ReadTimeFromRegisters(ModbusDataCollection<ushort> registers, int startIndex)
-        {
-            ushort regData0 = registers[startIndex];
-            ushort regData1 = registers[startIndex + 1];
-
-            // This rebuilds the value written by WriteTimeToRegisters, so 0x0001 and 0x1170 give
-            // 70000 seconds.
-            int seconds = (regData0 << 16) | regData1;
+        public static DateTime ReadTimeFromRegisters(ModbusDataCollection<ushort> registers, int startIndex, ModbusRegisterOrder order = ModbusRegisterOrder.ABCD)
+        {
+            // This rebuilds the value written by WriteTimeToRegisters in the same order, so 0x0001
+            // and 0x1170 in ABCD give 70000 seconds.
+            int seconds = (int)ReadWords(registers, startIndex, 2, order);
             DateTime timeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             timeStamp = timeStamp.AddSeconds(seconds);
             // The time is returned as local time, so a local time written by WriteTimeToRegisters
-            // reads back as the same local time, less any fraction of a second.
+            // in the same order reads back as the same local time, less any fraction of a second.
             return timeStamp.ToLocalTime();
         }
 
@@ -107,34 +122,28 @@
             return System.Text.Encoding.UTF8.GetString(resultBytes).TrimEnd('\0');
         }
         /// <summary>
-        ///  将float转换为 ABCD 并写入到register中
+        ///  将float按指定顺序（默认 ABCD）写入到register中
         /// </summary>
         /// <param name="registers"></param>
         /// <param name="startIndex"></param>
         /// <param name="value"></param>
-        public static void WriteFloatToRegisters(ModbusDataCollection<ushort> registers, int startIndex, float value)
-        {
-            // BitConverter gives the bytes in machine order. On a little-endian machine bytes[3]
-            // is the most significant, so 1.0f (0x3F800000) is written as 0x3F80 then 0x0000.
-            byte[] bytes = BitConverter.GetBytes(value);
-            // 高字节在前
-            registers[startIndex] = (ushort)((bytes[3] << 8) | bytes[2]); // 高16位
-            registers[startIndex + 1] = (ushort)((bytes[1] << 8) | bytes[0]); // 低16位
-        }
-
-        /// <summary>
-        /// This is the reverse of WriteFloatToRegisters: it rebuilds the machine-order bytes from
-        /// two registers, high word first, so 0x3F80 and 0x0000 give 1.0f.
-        /// </summary>
-        public static float ReadFloat(ModbusDataCollection<ushort> registers, int startIndex)
-        {
-
-            byte[] bytes = new byte[4];
-            bytes[3] = (byte)(registers[startIndex] >> 8);      // 第一个寄存器高8位
-            bytes[2] = (byte)registers[startIndex];             // 第一个寄存器低8位
-            bytes[1] = (byte)(registers[startIndex + 1] >> 8);  // 第二个寄存器高8位
-            bytes[0] = (byte)registers[startIndex + 1];         // 第二个寄存器低8位
-            return BitConverter.ToSingle(bytes, 0);
+        /// <param name="order">寄存器顺序，默认 ABCD</param>
+        public static void WriteFloatToRegisters(ModbusDataCollection<ushort> registers, int startIndex, float value, ModbusRegisterOrder order = ModbusRegisterOrder.ABCD)
+        {
+            // GetBytes and ToUInt32 both use machine order, so bits holds the float's bit pattern,
+            // and 1.0f (0x3F800000) is written as 0x3F80 then 0x0000 in ABCD.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            WriteWords(registers, startIndex, bits, 2, order);
+        }
+
+        /// <summary>
+        /// This is the reverse of WriteFloatToRegisters for the same order: it rebuilds the bit
+        /// pattern from two registers, so 0x3F80 and 0x0000 give 1.0f in ABCD.
+        /// </summary>
+        public static float ReadFloat(ModbusDataCollection<ushort> registers, int startIndex, ModbusRegisterOrder order = ModbusRegisterOrder.ABCD)
+        {
+            uint bits = (uint)ReadWords(registers, startIndex, 2, order);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         /// <summary>
@@ -145,12 +154,9 @@
         /// <param name="value"></param>
         public static void WriteFloat_CDAB(ModbusDataCollection<ushort> registers, int startIndex, float value)
         {
-            // This uses the same bytes as WriteFloatToRegisters with the words swapped, so 1.0f is
-            // written as 0x0000 then 0x3F80. ReadFloat expects the other order.
-            byte[] bytes = BitConverter.GetBytes(value);
-            // 低16位放在前面
-            registers[startIndex] = (ushort)((bytes[1] << 8) | bytes[0]); // 低16位
-            registers[startIndex + 1] = (ushort)((bytes[3] << 8) | bytes[2]); // 高16位
+            // 低16位放在前面: 1.0f is written as 0x0000 then 0x3F80. ReadFloat must be given CDAB
+            // to read it back.
+            WriteFloatToRegisters(registers, startIndex, value, ModbusRegisterOrder.CDAB);
 
         }
 
@@ -160,16 +166,12 @@
         /// <param name="registers"></param>
         /// <param name="startIndex">Long 8字节，需要四个Register</param>
         /// <param name="value"></param>
-        public static void WriteLongToRegisters(ModbusDataCollection<ushort> registers, int startIndex, long value)
-        {
-
-            // Four registers are written, most significant word first. For example,
-            // 0x0102030405060708 becomes 0x0102, 0x0304, 0x0506, 0x0708.
-            byte[] bytes = BitConverter.GetBytes(value);
-            registers[startIndex] = (ushort)((bytes[7] << 8) | bytes[6]);
-            registers[startIndex + 1] = (ushort)((bytes[5] << 8) | bytes[4]);
-            registers[startIndex + 2] = (ushort)((bytes[3] << 8) | bytes[2]);
-            registers[startIndex + 3] = (ushort)((bytes[1] << 8) | bytes[0]);
+        /// <param name="order">寄存器顺序，默认 ABCD</param>
+        public static void WriteLongToRegisters(ModbusDataCollection<ushort> registers, int startIndex, long value, ModbusRegisterOrder order = ModbusRegisterOrder.ABCD)
+        {
+            // Four registers are written. For example, 0x0102030405060708 becomes 0x0102, 0x0304,
+            // 0x0506, 0x0708 in ABCD and 0x0708, 0x0506, 0x0304, 0x0102 in CDAB.
+            WriteWords(registers, startIndex, (ulong)value, 4, order);
         }
 
         /// <summary>
@@ -177,25 +179,12 @@
         /// </summary>
         /// <param name="registers"></param>
         /// <param name="startIndex"></param>
+        /// <param name="order">寄存器顺序，默认 ABCD</param>
         /// <returns></returns>
-        public static long ReadLongToRegisters(ModbusDataCollection<ushort> registers, int startIndex)
-        {
-            // The eight bytes are rebuilt in machine order from four registers, high word first,
-            // which is the reverse of WriteLongToRegisters.
-            byte[] bytes = new byte[8];
-            bytes[7] = (byte)(registers[startIndex] >> 8);
-            bytes[6] = (byte)(registers[startIndex]);
-
-            bytes[5] = (byte)(registers[startIndex + 1] >> 8);
-            bytes[4] = (byte)(registers[startIndex + 1]);
-
-            bytes[3] = (byte)(registers[startIndex + 2] >> 8);
-            bytes[2] = (byte)(registers[startIndex + 2]);
-
-            bytes[1] = (byte)(registers[startIndex + 3] >> 8);
-            bytes[0] = (byte)(registers[startIndex + 3]);
-
-            return BitConverter.ToInt64(bytes, 0);
+        public static long ReadLongToRegisters(ModbusDataCollection<ushort> registers, int startIndex, ModbusRegisterOrder order = ModbusRegisterOrder.ABCD)
+        {
+            // This is the reverse of WriteLongToRegisters for the same order.
+            return (long)ReadWords(registers, startIndex, 4, order);
         }
 
         /// <summary>
@@ -217,5 +206,51 @@
                 }
             }
         }
+
+        // Writes the low count * 16 bits of value to count registers in the given order.
+        private static void WriteWords(ModbusDataCollection<ushort> registers, int startIndex, ulong value, int count, ModbusRegisterOrder order)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // WordShift refuses an unknown order here, before any register is changed.
+                ushort word = (ushort)(value >> WordShift(i, count, order));
+                registers[startIndex + i] = ArrangeBytes(word, order);
+            }
+        }
+
+        // This is the reverse of WriteWords for the same order. Bits above count * 16 are 0.
+        private static ulong ReadWords(ModbusDataCollection<ushort> registers, int startIndex, int count, ModbusRegisterOrder order)
+        {
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ushort word = ArrangeBytes(registers[startIndex + i], order);
+                value |= (ulong)word << WordShift(i, count, order);
+            }
+            return value;
+        }
+
+        // Gives the bit position, within the whole value, of the word kept in register index.
+        private static int WordShift(int index, int count, ModbusRegisterOrder order)
+        {
+            switch (order)
+            {
+                case ModbusRegisterOrder.ABCD:
+                case ModbusRegisterOrder.BADC:
+                    return (count - 1 - index) * 16;
+                case ModbusRegisterOrder.CDAB:
+                case ModbusRegisterOrder.DCBA:
+                    return index * 16;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        // Swaps the two bytes of a word for BADC and DCBA. Doing it twice restores the word.
+        private static ushort ArrangeBytes(ushort word, ModbusRegisterOrder order)
+        {
+            bool swap = order == ModbusRegisterOrder.BADC || order == ModbusRegisterOrder.DCBA;
+            return swap ? (ushort)((word << 8) | (word >> 8)) : word;
+        }
     }
 }
